When the terminal times out, an authorisation is always sent exactly twice and then cancelled, and the caller can neither change that nor find out whether a successful payment needed the second send. A till with a waiting customer may want a single try, while a site with a slow terminal may want three. Let callers supply an optional whole number under the key "MaximumAttempts", with values below one rejected before anything is sent, and let them read how many sends the last run used as AttemptsMade. Without the parameter, behaviour, including the timeout message, must stay as it is.

The retry policy today is not a value anywhere; it is the shape of the code. The first try block sends the adapter, validates the reply and fills responseValue. Its catch for PosTerminalTimeoutException holds a second copy of the same steps, and the catch inside that one switches the transaction type to CancelPreviousTransaction, sends once more and throws. Two attempts is therefore the only number the command can perform, because each attempt is a nesting level of its own.

That has two consequences for a caller. The number cannot be varied, although how long it is reasonable to keep a customer waiting depends on the site rather than on this class. And a payment that succeeds on the second send looks exactly like one that succeeds on the first: both paths end in responseValue = m.Manage(adapter), and the only traces of the difference are the enter#1 line and the repeat#1 marker in the debug log.

The second point matters because the retry reuses the adapter unchanged, so it repeats the same transaction type and amounts. If the first request did reach the terminal and only the reply was lost, somebody may want to reconcile that payment later. I do not know how the terminal treats a repeated request, so I make no claim about duplicates, but the command should at least say how many times it sent the authorisation.

For the limit I follow the way the class already takes its input. The parameters table has named keys, and the comment on ParameterAmount2 already describes an optional one, so an optional "MaximumAttempts" entry fits beside it. The alternative is another constructor argument next to lanCommunication, but that would force every place that builds the command to change, and it would fix the number for the command's lifetime instead of letting it differ from one payment to the next.

For the mechanism, adding a third nested catch would only repeat the problem. I turn a single attempt into a method, TryAuthorise, which returns true once the response has been managed and false on a PosTerminalTimeoutException. Execute then loops from one to the limit and returns at the first success. If the loop runs out, it cancels and throws. The body of the existing first try block serves as the attempt, so the duplicate goes away and any later correction to the validation steps has one home.

Only the timeout exception may become false. The present comment says that any other exception from sending, validating or managing leaves Execute unchanged, and that has to remain so: a declined or invalid reply must not be retried merely because there is now a loop. Since the catch clause still names PosTerminalTimeoutException alone, a validator that throws something else on the first attempt ends the run right there, with AttemptsMade at 1.

The limit is read at the top of Execute, just after responseValue is cleared and before the adapter is created. A value of 0 or -1 makes no sense here: with a plain loop it would skip the authorisation and go straight to cancelling a transaction this run never sent. I reject anything below one with an ArgumentOutOfRangeException that carries the key and the offending value, so the mistake surfaces before the terminal is contacted. A boxed value that is not an int fails on the unboxing cast, also before any send.

I set no upper bound. Every attempt can last as long as the communicator waits, so a very large number could occupy the till for a long time, but what counts as too long is the caller's knowledge and any ceiling I chose would be arbitrary. An absent entry gives the default of two. This relies on the table returning null for a missing key, which is probably how the optional cash amount already works; it is worth confirming against the inherited table.

Take a run without the new entry in which the first send times out and the second is accepted. Under the present lines the outer catch is entered, the repeated steps run, and responseValue holds the managed result. Under the new lines the limit is 2, the first TryAuthorise returns false, the second returns true, and Execute returns with the same kind of result in responseValue. The difference is that AttemptsMade now reads 2, where a first-time success would read 1.

Now take "MaximumAttempts" set to 1 with a terminal that never answers in time. The present lines never look at such an entry, so the authorisation goes out twice before the cancel. With the new lines it goes out once, the cancel follows at once, and the exception says "Timeout response status has been returned after one attempt." With 3 there are three authorisations and then the cancel, and the text ends in "after 3 attempts."

The exception text needs care because something may compare or display it. Today it ends in "after two attempts.", with the number in words. Formatting the integer plainly would change that default to "after 2 attempts.", so DescribeAttempts spells out one and two and uses digits from three on. The default message is then character for character what it is now, and no larger limit can produce a false count.

I treat the debug output the same way. The first attempt logs without a suffix and attempt n above one carries repeat#(n-1), so the second still shows repeat#1. The enter#1 line is written only when another attempt follows, and the cancel lines take their number from attemptsMade, which gives enter#2 for the default limit. A default run therefore logs the same sequence as before, and longer runs continue the numbering.

The cancel step itself keeps its behaviour. It overwrites only TransactionType, sends the adapter once, and neither converts nor validates the reply; an exception thrown by that send still replaces the timeout exception. AttemptsMade does not count the cancel, since it answers how often the payment was requested. It is reset to 0 at the start of Execute, so a rejected limit or a failed conversion leaves 0 rather than the figure from an earlier run. A caller that only holds an interface will probably need the concrete command to read it.

Tests should use a communicator stub that counts sends and records the transaction type of each. I would pin the default with two timeouts: two authorisations, one cancel, the exact existing message and AttemptsMade of 2. Then limits of 1 and 3 with constant timeouts, a limit of 3 that succeeds on the third send without any cancel, and a limit of 0 that throws with no send at all. One more case should have a validator throw a different exception on the first attempt and check that no second send happens. The opening comment and the one on the logging helper also need new wording, since one retry and calls only in Execute are no longer accurate.

@@ -3,9 +3,10 @@
  * into a response object. Execute reads caller-supplied values from the inherited parameters
  * table, converts them onto a fresh transaction adapter, sends it, checks the response status and
  * the transaction flag, and then copies the adapter's fields into ResponseValue through
- * AuthorisationResponseManager. A PosTerminalTimeoutException starts one identical retry. A second
- * timeout sends the same adapter again as CancelPreviousTransaction and then throws a timeout
- * exception of its own. Parameters must be added before Execute is called.
+ * AuthorisationResponseManager. A PosTerminalTimeoutException starts another identical attempt until
+ * the optional MaximumAttempts parameter is used up; without it two attempts are made. After the
+ * last timeout the same adapter is sent again as CancelPreviousTransaction and a timeout exception
+ * of its own is thrown. Parameters must be added before Execute is called.
  */
 using System; using System.Collections; using Albeno.EltaLin.Test; 
 
@@ -24,6 +25,12 @@
 		/// matching the constant.
 		/// </summary>
 		public const string ParameterAmount2 = "CashAmount"; 
+		/// <summary>
+		/// Optional int, at least 1: how often the authorisation is sent before repeated timeouts
+		/// lead to a cancel. DefaultMaximumAttempts applies when it is absent.
+		/// </summary>
+		public const string ParameterMaximumAttempts = "MaximumAttempts"; 
+		private const int DefaultMaximumAttempts = 2; 
 		 
 		private IResponseValidator responseValidator; 
 		private ITransactionFlagValidator transactionFlagValidator; 
@@ -37,6 +44,7 @@
 		private ITransactionFlagTypeConverter transactionFlagConverter;
 		
 		private bool lanCommunication; 
+		private int attemptsMade; 
 		 
 		public AuthorisationCommand(ITransactionParametersAdapterFactory factory, 
 									IAuthorisationTypeConverter authorisationTypeConverter, 
@@ -60,10 +68,21 @@
 			this.lanCommunication = lanCommunication; 
 		} 
 		 
+		/// <summary>
+		/// How often the last Execute sent the authorisation; 0 if it failed before the first
+		/// send. The cancel after the last timeout is not counted.
+		/// </summary>
+		public int AttemptsMade { 
+			get { return attemptsMade; } 
+		} 
+		
 		public void Execute() { 
-			// Cleared first so that any exception below leaves ResponseValue null rather than
-			// holding the result of an earlier run.
+			// Cleared first so that any exception below leaves ResponseValue null and AttemptsMade
+			// zero rather than holding the result of an earlier run.
 			responseValue = null; 
+			attemptsMade = 0; 
+			// Read before the adapter is built, so that a bad limit is rejected before any send.
+			int maximumAttempts = ReadMaximumAttempts(); 
 			
 			Log("ITransactionParametersAdapter [create.adapter]"); 
 			ITransactionParametersAdapter adapter = factory.Create(); 
@@ -90,58 +109,84 @@
 			adapter.LanCommunication = lanCommunication; 
 			Log("adapter.PrinterFlag = " + adapter.PrinterFlag + ((lanCommunication) ? ", LAN communication" : string.Empty)); 
 			Log("ITransactionParametersAdapter [done.adapter]"); 
+			
+			// Every attempt reuses the adapter unchanged, so it repeats the same transaction type
+			// and amounts.
+			for (int attempt = 1; attempt <= maximumAttempts; attempt++) 
+			{ 
+				attemptsMade = attempt; 
+				if (TryAuthorise(adapter, attempt)) return; 
+				if (attempt < maximumAttempts) Log("PosTerminalTimeoutException [enter#" + attempt + "]"); 
+			} 
+			
+			CancelTimedOutTransaction(adapter); 
+			// ResponseValue is still null when this is thrown.
+			throw new PosTerminalTimeoutException("Timeout response status has been returned after " + DescribeAttempts(maximumAttempts) + "."); 
+		} 
+		
+		/// <summary>
+		/// Sends the adapter once and fills ResponseValue from the reply. Returns false if the
+		/// attempt timed out.
+		/// </summary>
+		private bool TryAuthorise(ITransactionParametersAdapter adapter, int attempt) { 
+			string repeat = (attempt > 1) ? "...[repeat#" + (attempt - 1) + "]" : string.Empty; 
 			 
 			try 
 			{ 
-				Log("IResponseValidator [responseValidator.Validate][communicator.Send(adapter)]"); 
+				Log("IResponseValidator [responseValidator.Validate][communicator.Send(adapter)]" + repeat); 
 				// The transaction flag is read from the adapter only after Send, because this same
 				// adapter object is what Manage later copies the reply fields from.
 				responseValidator.Validate(responseTypeConverter.Convert(communicator.Send(adapter))); 
-				Log("ITransactionFlagValidator [transactionFlagValidator.Validate][...]"); 
+				Log("ITransactionFlagValidator [transactionFlagValidator.Validate][...]" + repeat); 
 				transactionFlagValidator.Validate(transactionFlagConverter.Convert(adapter.TransactionFlag)); 
 				IAuthorisationResponseManager m = new AuthorisationResponseManager(); 
-				Log("IAuthorisationResponseManager [manager...init]"); 
+				Log("IAuthorisationResponseManager [manager...init]" + repeat); 
 				responseValue = m.Manage(adapter); 
-				Log("IAuthorisationResponseManager [manager...manager.Manage(adapter)][done]"); 
+				Log("IAuthorisationResponseManager [manager...manager.Manage(adapter)][done]" + repeat); 
+				return true; 
 			} 
 			catch (PosTerminalTimeoutException) 
 			{ 
 				// Only timeouts are caught; any other exception from sending, validating or
 				// managing propagates out of Execute unchanged.
-				Log("PosTerminalTimeoutException [enter#1]"); 
-				try 
-				{ 
-					// The retry reuses the adapter unchanged, so it repeats the same transaction
-					// type and amounts.
-					Log("IResponseValidator [responseValidator.Validate][communicator.Send(adapter)]...[repeat#1]"); 
-					responseValidator.Validate(responseTypeConverter.Convert(communicator.Send(adapter))); 
-					Log("ITransactionFlagValidator [transactionFlagValidator.Validate][...]...[repeat#1]"); 
-					transactionFlagValidator.Validate(transactionFlagConverter.Convert(adapter.TransactionFlag)); 
-					IAuthorisationResponseManager m = new AuthorisationResponseManager(); 
-					Log("IAuthorisationResponseManager [manager...init]...[repeat#1]"); 
-					responseValue = m.Manage(adapter); 
-					Log("IAuthorisationResponseManager [manager...manager.Manage(adapter)][done]...[repeat#1]"); 
-				} 
-				catch (PosTerminalTimeoutException) 
-				{ 
-					Log("PosTerminalTimeoutException [enter#2][terminated....cancelPreviousTransaction]"); 
-					// Only TransactionType is overwritten, so the cancel request carries the same
-					// amounts and flags as the failed attempts.
-					adapter.TransactionType = authorisationTypeConverter.Convert(AuthorisationType.CancelPreviousTransaction); 
-					Log("PosTerminalTimeoutException [enter#2][communicator.Send(adapter)]"); 
-					// The reply to the cancel is neither converted nor validated; an exception
-					// thrown here replaces the timeout exception below.
-					communicator.Send(adapter); 
-					Log("PosTerminalTimeoutException [enter#2][throw new PosTerminalTimeoutException]"); 
-					// ResponseValue is still null when this is thrown.
-					throw new PosTerminalTimeoutException("Timeout response status has been returned after two attempts."); 
-				} 
+				return false; 
 			} 
 		} 
 		
 		/// <summary>
+		/// Sends the adapter once more as a cancel, after the last permitted attempt timed out.
+		/// </summary>
+		private void CancelTimedOutTransaction(ITransactionParametersAdapter adapter) { 
+			string enter = "PosTerminalTimeoutException [enter#" + attemptsMade + "]"; 
+			Log(enter + "[terminated....cancelPreviousTransaction]"); 
+			// Only TransactionType is overwritten, so the cancel request carries the same
+			// amounts and flags as the failed attempts.
+			adapter.TransactionType = authorisationTypeConverter.Convert(AuthorisationType.CancelPreviousTransaction); 
+			Log(enter + "[communicator.Send(adapter)]"); 
+			// The reply to the cancel is neither converted nor validated; an exception thrown
+			// here replaces the timeout exception that Execute is about to throw.
+			communicator.Send(adapter); 
+			Log(enter + "[throw new PosTerminalTimeoutException]"); 
+		} 
+		
+		private int ReadMaximumAttempts() { 
+			object value = parameters[ParameterMaximumAttempts]; 
+			if (value == null) return DefaultMaximumAttempts; 
+			int maximumAttempts = (int)value; 
+			if (maximumAttempts < 1) throw new ArgumentOutOfRangeException(ParameterMaximumAttempts, maximumAttempts, "At least one attempt is required."); 
+			return maximumAttempts; 
+		} 
+		
+		private static string DescribeAttempts(int count) { 
+			// One and two are spelled out to keep the established text of the default limit.
+			if (count == 1) return "one attempt"; 
+			if (count == 2) return "two attempts"; 
+			return count + " attempts"; 
+		} 
+		
+		/// <summary>
 		/// The message is formatted only when debug logging is enabled, so the many calls in
-		/// Execute cost little otherwise.
+		/// this class cost little otherwise.
 		/// </summary>
 		private void Log(string message) {
 			if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.ResponseValidator.AuthorisationCommand inside Execute ===> {0}.", message);
